Query parameters can only carry a single value today. A caller who passes a list, for example table names for a `WHERE name IN UNNEST(@names)` filter, gets it declared as a BigQuery `String`. Lists of strings, integers, floating-point numbers, decimals and booleans, including empty ones, should bind as proper array parameters, so callers need not splice values into SQL. Single values must bind as they do now.

`BuildParameters` creates one `BigQueryParameter` per dictionary entry and takes its type from `InferDbType`, which looks only at the runtime type of the whole value. The comment on that method says that anything other than a number or a bool is sent as String. A `List<string>` therefore falls into the same group as a plain string. The list object becomes the parameter's value while the declared type is `BigQueryDbType.String`. `UNNEST` needs an array, so such a filter cannot work. The client library probably refuses the mismatch before the query is even submitted.

Adding an `Array` result to `InferDbType` is not enough, because an array parameter also has an element type, which lives in the separate `ArrayElementType` property. I could leave that property unset and let the library infer it, but this class already chooses its types explicitly, and a stated element type also covers an empty list. So I put the decision one level up, in a `BuildParameter` method that recognises sequences first and hands everything else to `InferDbType` unchanged. I match on `IEnumerable<T>` rather than on `List<T>`, so arrays, sets and LINQ results work too, and I copy each sequence into a list because the library probably expects an indexable collection.

With `names` set to a list holding `"ORDERS"` and `"ITEMS"`, the present code builds a `String` parameter whose value is the list object. The new code builds an `Array` parameter with element type `String` and those two items. A plain `"ORDERS"` is still a `String` parameter, because a string is a sequence of `char` and matches none of the sequence cases. The number 5 still reaches `InferDbType` and becomes `Int64`. An empty `List<int>` becomes an empty array of `Int64`, so a filter using `IN UNNEST` matches no rows.

Some cases need care. A `byte[]` usually means binary data, so I deliberately leave byte sequences out and they keep their present handling. Decimal items are converted to `double` and declared as `Float64`, so very precise decimals can lose digits. Lists of other element types, such as `DateTime`, also stay as they are, and so does a `List<object>`, because its element type is unknown. BigQuery probably rejects null items inside an array parameter. I do not filter them out, since dropping them silently would change what the caller asked for.

The comment on `InferDbType` has to say that it now covers only values not bound as arrays. No public signature changes, and the one construction of this executor that I know of passes just a connection string and a logger, so it is unaffected. Tests should pin down the type and element type for each supported kind of list, the empty list, a plain string staying `String`, and a `byte[]` not turning into an array.

@@ -319,14 +319,14 @@
         }
 
         return parameters
-            .Select(param =>
-                new BigQueryParameter(param.Key, InferDbType(param.Value), param.Value))
+            .Select(param => BuildParameter(param.Key, param.Value))
             .ToArray();
     }
 
     /// <summary>
-    /// Maps by runtime type. For example, 5 becomes Int64, 2.5m becomes Float64 and true becomes
-    /// Bool. Any other value, including DateTime or null, is sent as String.
+    /// Maps a value that BuildParameter does not bind as an array, by runtime type. For example, 5
+    /// becomes Int64, 2.5m becomes Float64 and true becomes Bool. Any other value, including
+    /// DateTime or null, is sent as String.
     /// </summary>
     private static BigQueryDbType InferDbType(object? value)
     {
@@ -339,6 +339,40 @@
         };
     }
 
+    /// <summary>
+    /// Binds a sequence of strings, numbers or booleans as an array parameter, for use with
+    /// <c>IN UNNEST(@name)</c>. Everything else, including byte[], is bound as a single value.
+    /// </summary>
+    private static BigQueryParameter BuildParameter(string name, object? value)
+    {
+        // A string is a sequence of char, so it matches none of the sequence cases.
+        return value switch
+        {
+            IEnumerable<string> items => BuildArrayParameter(name, BigQueryDbType.String, items),
+            IEnumerable<int> items => BuildArrayParameter(name, BigQueryDbType.Int64, items),
+            IEnumerable<long> items => BuildArrayParameter(name, BigQueryDbType.Int64, items),
+            IEnumerable<short> items => BuildArrayParameter(name, BigQueryDbType.Int64, items),
+            IEnumerable<float> items => BuildArrayParameter(name, BigQueryDbType.Float64, items),
+            IEnumerable<double> items => BuildArrayParameter(name, BigQueryDbType.Float64, items),
+            IEnumerable<decimal> items => BuildArrayParameter(
+                name, BigQueryDbType.Float64, items.Select(item => (double)item)),
+            IEnumerable<bool> items => BuildArrayParameter(name, BigQueryDbType.Bool, items),
+            _ => new BigQueryParameter(name, InferDbType(value), value)
+        };
+    }
+
+    private static BigQueryParameter BuildArrayParameter<T>(
+        string name,
+        BigQueryDbType elementType,
+        IEnumerable<T> items)
+    {
+        // The element type is stated explicitly, so an empty sequence is still typed.
+        return new BigQueryParameter(name, BigQueryDbType.Array, items.ToList())
+        {
+            ArrayElementType = elementType,
+        };
+    }
+
     private static List<Dictionary<string, object?>> MapResults(BigQueryResults results)
     {
         var rows = new List<Dictionary<string, object?>>();
